The avatar-set popup on the character-select screen only works while a class has no more avatar sets than the popup has slot objects. One set too many and filling the popup throws partway through, so adding a set to the table means laying out the screen again. Let players move back and forth through all of a class's sets, a slotful at a time, starting from the first sets whenever the popup is filled for a class. Classes that already fit must look and behave as now, and a screen without page buttons must still open, showing the first slotful.

The popup pairs table rows with slot objects by position. The loop in `InitializeAvatarSetSlot` runs up to `currentAvatarSet.Count` and uses the same `i` to index `listAvatarSetSlot`, so the data decides how far it goes and the scene has to keep up. The comment on the slot list admits this: it demands at least as many entries as the class has avatar sets. Nothing in the loop enforces that, and there is no way to reach a set that has no slot of its own.

Take four slots and a class with six sets. Under the present lines, slots 0 to 3 are activated and filled, then `i` becomes 4 and `listAvatarSetSlot[4]` throws an `ArgumentOutOfRangeException`. The exception leaves `InitializeAvatarSetSlot` with the popup half prepared and travels on to whoever asked for it to be filled. The parent screen calls `SetAvatarSetSelect` with its current class, so that is probably where the player ends up stuck. The trigger is only a content change, one more row in a table, which makes it an easy trap.

The smallest cure would be to stop the loop at the smaller of the two counts. That removes the exception but leaves the fifth and sixth sets unreachable, which is arguably worse because nobody notices. Another option is to clone slot objects at run time until there are enough. The slots are pre-placed, though, so their positions belong to the scene, and clones would need a grid or a scroll area that I cannot assume exists. Paging keeps the placed slots exactly where they are and only changes which rows they carry, so I prefer it.

The state I need is one number, the current page, kept in a private `nowAvatarSetPage`. Everything else follows from it and the two counts. The last page is `(currentAvatarSet.Count - 1) / slotCount`, the first row on a page is the page times `slotCount`, and the number of rows to show is the smaller of `slotCount` and what remains after that first row. I clamp the page against the last page inside `InitializeAvatarSetSlot` itself, so the two button handlers can simply step the number and redraw, and a stray press at either end redraws the same page.

With the same six sets and four slots, the last page comes out as 5 / 4, which is 1. Page 0 starts at row 0 and shows four rows, with the previous button hidden and the next button visible. After `OnNextPage`, the first row is 4 and two rows remain, so slots 0 and 1 receive rows 4 and 5, while slots 2 and 3 stay inactive from the hiding step that precedes the fill. Now the previous button is visible and the next one is not.

A class that fits must not change at all. Four sets in four slots give 3 / 4, which is 0, so there is a single page, the first row is 0 and slot i still gets row i. Both page buttons are hidden in that case. I keep the existing step that deactivates the slots before filling them, rather than folding it into the new loop, so that slots go through the same off-and-on sequence on opening as they do today.

The value a slot reports on a click deserves care, because a page-relative index would silently select the wrong avatar. The present call passes the row's `setNumber` as the slot's index, not `i`, and I keep that. On page 1, slot 0 therefore reports the `setNumber` of row 4. `SetSelectAvatarSet`, with its `nSlotNumber+1`, needs no adjustment either. Turning a page makes no call to the parent from the page handlers, so browsing alone does not choose anything.

`SetAvatarSetSelect` has to put the page back to 0 next to where it stores the class. Without that, leaving one class on its second page would open the next class there too, or on whatever page the clamp allowed. Refilling for the same class also starts from the first sets, which matches what a player sees now. I do the reset there and not in `InitializeAvatarSetSlot`, since the latter is also what the page handlers use to redraw, and resetting inside it would make paging impossible.

Two corner cases affect the arithmetic. A class with no sets would make the numerator negative, and with a single slot that would yield a last page of -1; an empty slot list would divide by zero. Both are folded into the condition that makes the last page 0, after which the shown count is 0 and the loop does nothing. The empty slot list does behave differently for a class that has sets: today it throws on the first index, afterwards the popup opens empty.

The page buttons are new public fields, so a scene saved before they exist will have them empty, and I test each before using it. Such a screen opens and shows the first slotful, but the later sets stay out of reach until someone places the buttons and points them at `OnPrevPage` and `OnNextPage`. That wiring is scene work and still has to be done. Both handlers ignore input while more than one finger is touching, the same rule `OnClose` applies, so a two-finger press cannot turn a page by accident.

A test should pin down the boundaries: sets equal to slots, one more than slots, an exact multiple such as eight in four, and none at all. For each it should check which rows land in which slots, which buttons are active, and that the index given to a slot on the second page is the row's `setNumber`. It should also confirm that filling the popup again after paging starts at row 0. The comments that promise one slot per row, or demand enough slots for every set, become false and need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Controls the avatar-set popup on the character-select screen. SetAvatarSetSelect stores the
- * class, fills the localized labels, and then shows one slot object for each avatar-set row the
- * table returns for that class, hiding the rest. Each shown slot is given the parent screen and
+ * class, fills the localized labels, and then shows the first page of the avatar-set rows the
+ * table returns for that class, one row per slot object, hiding unused slots. OnPrevPage and
+ * OnNextPage move between pages when there are more rows than slots. Each shown slot is given the parent screen and
  * its set row, and slot clicks report to that parent directly. OnClose hides the popup through the
  * parent unless more than one finger is touching.
  */
@@ -20,13 +21,23 @@
 	public UILabel labelBrnClose;
 
 	/// <summary>
-	/// Pre-placed slot objects; the list needs at least as many entries as the class has avatar
-	/// sets, since slot i is indexed directly.
+	/// Optional page buttons, wired to OnPrevPage and OnNextPage. Each is shown only while there
+	/// is a page to move to in its direction.
+	/// </summary>
+	public GameObject objPrevPage;
+	public GameObject objNextPage;
+
+	/// <summary>
+	/// Pre-placed slot objects; the number of entries is the page size, so a class with more
+	/// avatar sets than slots is spread over several pages.
 	/// </summary>
 	public List<EodUICharacterSelectAvatarSetSlot> listAvatarSetSlot = new List<EodUICharacterSelectAvatarSetSlot>();
 
     public int nowAvatarSlotNumber = 0;
     public Character.eClass nowCharacterClass = Character.eClass.Berserker;
+
+    // Zero-based page of avatar sets; InitializeAvatarSetSlot keeps it in range.
+    private int nowAvatarSetPage = 0;
 
 	void Awake()
 	{
@@ -63,20 +74,39 @@
             NGUITools.SetActive(setAvatarSetSlot.gameObject, false);
         }
 
-        // Slot i gets table row i, and the row's setNumber becomes that slot's index, which is the
-        // value reported when the slot is clicked.
         List<AvatarSet> currentAvatarSet = EodGameDatascriptManager.Get.AvatarSetTable.GetDatas(nowCharacterClass);
 
-        for (int i = 0; i < currentAvatarSet.Count; i++)
+        int slotCount = listAvatarSetSlot.Count;
+        int lastPage = 0;
+        if (slotCount > 0 && currentAvatarSet.Count > 0)
+            lastPage = (currentAvatarSet.Count - 1) / slotCount;
+
+        nowAvatarSetPage = Mathf.Clamp(nowAvatarSetPage, 0, lastPage);
+
+        int firstSet = nowAvatarSetPage * slotCount;
+        int shownCount = Mathf.Min(slotCount, currentAvatarSet.Count - firstSet);
+
+        // Slot i gets row i of the current page, and the row's setNumber becomes that slot's index,
+        // which is the value reported when the slot is clicked, whatever the page.
+        for (int i = 0; i < shownCount; i++)
         {
+            AvatarSet avatarSet = currentAvatarSet[firstSet + i];
+
             NGUITools.SetActive(listAvatarSetSlot[i].gameObject, true);
-            listAvatarSetSlot[i].SetAvatarSetSlot(m_MainParent, currentAvatarSet[i], currentAvatarSet[i].setNumber);
+            listAvatarSetSlot[i].SetAvatarSetSlot(m_MainParent, avatarSet, avatarSet.setNumber);
         }
+
+        // Screens laid out without page buttons leave these two empty.
+        if (objPrevPage != null)
+            NGUITools.SetActive(objPrevPage, nowAvatarSetPage > 0);
+        if (objNextPage != null)
+            NGUITools.SetActive(objNextPage, nowAvatarSetPage < lastPage);
     }
 
     public void SetAvatarSetSelect(Character.eClass eCharacterClass)
     {
         nowCharacterClass = eCharacterClass;
+        nowAvatarSetPage = 0;
 
         Initialize();
 
@@ -91,6 +121,24 @@
         m_MainParent.SetSelectAvatarSet(nSlotNumber+1);
     }
 
+    public void OnPrevPage()
+    {
+        if (Input.touchCount > 1)
+            return;
+
+        nowAvatarSetPage--;
+        InitializeAvatarSetSlot();
+    }
+
+    public void OnNextPage()
+    {
+        if (Input.touchCount > 1)
+            return;
+
+        nowAvatarSetPage++;
+        InitializeAvatarSetSlot();
+    }
+
     public void OnClose()
 	{
 		if (Input.touchCount > 1)
